Holding a direction in the menus moves the focus only once. To cross a long list or grid, a player has to press the key, the d-pad or the stick again for every item. Keeping a direction held should, after a short pause, carry the focus on at a steady pace until it is let go, for keyboard, pad and stick alike. Screens that install their own direction handlers must still get one call per press. Menus set to act on release must not take an extra step when a long hold ends.

Navigation here is purely edge driven. Each SingleInputAction compares two consecutive polls, and its comment says outright that a held button, true followed by true, fires nothing. So a player who keeps Down pressed gets one focus move and then silence, however long the key stays down. For a list of a dozen entries that means a dozen separate presses, and it is worse on the stick, which has to come back under the threshold between steps.

What is missing is a notion of time while a direction is held. I want an initial wait, long enough that an ordinary tap never triggers it, followed by a shorter interval between steps. I settle on 400 ms and 120 ms, as two constants beside the mouse threshold, because that is where the other tuning value for this class sits.

The obvious place is inside each action: let it count its own hold and call its handler again. I decide against that because eight actions per preset bind only four directions. With the d-pad and the stick both held down, two actions would repeat side by side and the focus would run at double pace. A stick held diagonally would push both axes past the threshold and move the focus on two axes at once. Ownership has to be shared, so one small repeater belongs to the input handler and follows only the latest press.

That choice gives sensible answers for overlapping input. If Up is pressed while Down is still held, Up takes over and Down stops repeating. If Accept or Back is pressed during a hold, the repeat ends, because that press is likely to change what is on screen and the focus should not keep walking afterwards. The repeater learns of every press edge, and an action that has no repeat direction simply cancels the hold.

The next question is what a repeated step does. The four direction handlers today first look for a delegate set from outside and only otherwise move the focus. Calling them again on a timer would make those delegates fire many times per press, and a screen that uses HandlerClickedLeft to change a value, say, would probably not expect that. So a repeated step does nothing when the delegate for that direction is set, and only the built-in sibling move repeats.

To make that check I need to get from a direction to its delegate. The four handlers are identical apart from the delegate and the SiblingSearchMode value, so I fold their bodies into one OnClickedDirection with a lookup, GetDirectionHandler, that the repeated step shares. A first press keeps its behaviour exactly: a set delegate is called with a fresh UiActionEventArgs, otherwise the focus moves to the sibling, otherwise SetDefaultFocus runs when nothing is focused.

The release setting needs the most care. When MAIN_MENU_USE_BUTTON_RELEASED is on, actions fire on the true to false edge. If a hold has already moved the focus three items, the release would add a fourth step just as the player lets go on the wanted item. So an action remembers that its hold has been spent, and a spent release is ignored. The mark is set only when a repeated step really moved the focus, which is why OnFocusedItemClicked now reports whether the focused item changed. Where nothing moved, for instance because a delegate is set, the release fires as it does now.

Take Down held for 700 ms in a long list, with the menu acting on press. The present lines give one step, at the press edge. The new lines give that step and then further ones at about 400, 520 and 640 ms, each landing on the first frame past its time, so four in all. With the menu acting on release, the present lines give one step at 700 ms. The new ones give the three timed steps and nothing on release.

A slow press is the other interesting value. Held for 450 ms in a menu that acts on release, Down moves one item today, at the moment of release. Under the new lines it also moves one item, only at about 400 ms, and the release is spent. A 150 ms tap never reaches the first wait, so it behaves the same in both settings.

Mouse mode must win over a hold. Clips drop focus on mouse input by default, since LostFocusOnMouseInput in InteractiveClip returns true, so a repeat that went on after the mouse took over would have nothing sensible to move. The repeater therefore cancels as soon as it finds the shared mode to be Mouse. It also means that a direction pressed in mouse mode, with the menu acting on release, does not repeat at all; its release goes through the ordinary path. A repeated step sets the mode to that of the held device before it moves, in the same order as a click.

Disabled input and screen changes need to end a hold too. When input is disabled, the action forces its state to false, so the repeater sees it as no longer down and lets go. Reset cancels the repeater directly. A key still held from the previous screen produces no press edge after that, so it cannot start walking through the new one. DisplayStage calls Reset on its handler, so this path is in use.

For time I use Stopwatch. UpdateEventArgs is handed to every action, but nothing in these lines reads a value from it, and I do not want to lean on a member I have not confirmed. At most one step happens per Update, and the timer restarts just before each attempt, so a long stall costs a single step and not a burst of them. I call Reset and Start separately, which works on older framework versions as well.

The step runs right after the actions have been polled and before the clip tree processes input, so the clips see the focus already in its new place, just as they do after a click. One thing still has to be checked: whether FindActiveSibling wraps at the end of a list. If it returns null there, a hold rests on the last item; if it wraps, a hold keeps circling, which is tolerable but worth knowing.

A test should pin the count of focus changes for a tap, for a 700 ms hold in both settings of the release flag, and for a hold with HandlerClickedDown set, which must stay at one call. It should also cover d-pad and stick held together, to show the pace does not double, and Reset during a hold, after which no step follows while the key stays down. Since the time is real, such a test needs generous margins around the two intervals.

@@ -5,9 +5,11 @@
  * delegate set from outside or moves focus among IUiFocusUser items by sibling search. The input
  * mode is static, so every instance shares it. Going from mouse to keyboard or pad uses up the
  * triggering input to restore the default focus, and moving the mouse far enough switches back to
- * mouse mode and may drop focus.
+ * mouse mode and may drop focus. While a direction stays held, a DirectionRepeater keeps moving
+ * the focus at a steady pace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Engine.Framework;
 using Engine.Math;
 using Engine.Input;
@@ -79,6 +81,13 @@
         /// switches back to Mouse.
         /// </summary>
         static readonly float MOUSE_POS_THRESHOLD = 50f;
+        
+        /// <summary>
+        /// Milliseconds a direction must stay held before the focus moves on by itself, and the
+        /// pause between the steps after that.
+        /// </summary>
+        static readonly int REPEAT_DELAY_MS = 400;
+        static readonly int REPEAT_INTERVAL_MS = 120;
         
         public abstract class SingleInputAction
         {
@@ -91,6 +100,13 @@
             string actionName_;
             bool isDownPrevState_;
             bool isDown_;
+            bool repeatsWhileHeld_ = false;
+            InteractiveClip.SiblingSearchMode repeatDirection_;
+            
+            /// <summary>
+            /// True once the current hold has moved the focus by repeating.
+            /// </summary>
+            bool holdSpent_ = false;
             UiActionEventHandler handlerClick_;
             
             public SingleInputAction( InputHandlerUi inputHandlerUi, InputMode inputMode,
@@ -105,6 +121,26 @@
             protected abstract bool GetCurrentInputState();
             
             protected string ActionName { get { return actionName_; } }
+            
+            internal InputMode Mode { get { return inputMode_; } }
+            internal bool IsDown { get { return isDown_; } }
+            internal bool RepeatsWhileHeld { get { return repeatsWhileHeld_; } }
+            
+            /// <summary>
+            /// Only meaningful when RepeatsWhileHeld is true.
+            /// </summary>
+            internal InteractiveClip.SiblingSearchMode RepeatDirection { get { return repeatDirection_; } }
+            
+            internal void EnableRepeat( InteractiveClip.SiblingSearchMode direction )
+            {
+                repeatsWhileHeld_ = true;
+                repeatDirection_ = direction;
+            }
+            
+            internal void MarkHoldSpent()
+            {
+                holdSpent_ = true;
+            }
         
             /// <summary>
             /// When input is disabled, both states are forced to false, so no edge can fire. If a
@@ -125,15 +161,24 @@
                 }
                 
 				// Edges come from two consecutive polls: false→true is a press, true→false is a
-				// release. A held button (true→true) fires nothing.
+				// release. A held button (true→true) fires nothing here; the repeater handles it.
 				bool clicked = (isDownPrevState_ == false) && (isDown_ == true);
 				bool released = (isDownPrevState_ == true) && (isDown_ == false);
 
+				// Told before any handler runs, so a handler that calls Reset also ends the hold.
+				if(clicked)
+					inputHandlerUi_.repeater_.OnPressed( this );
+
+				bool releaseSpent = holdSpent_;
+				if(!isDown_)
+					holdSpent_ = false;
+
 				// The config flag picks whether actions fire on release or on press. Either way,
-				// the mode switch is attempted first and can swallow the handler call.
+				// the mode switch is attempted first and can swallow the handler call. A hold that
+				// already moved the focus must not add one more step on release.
 				if(GlobalConfig.MAIN_MENU_USE_BUTTON_RELEASED)
 				{
-					if(released)
+					if(released && !releaseSpent)
 					{
 						bool stateChanged = inputHandlerUi_.SetInputMode( inputMode_ );
 						if(!stateChanged)
@@ -224,6 +269,70 @@
         
         
         /// <summary>
+        /// Keeps moving the focus while a direction is held. It follows only the latest press, so
+        /// d-pad and stick held together do not double the pace, and any press without a repeat
+        /// direction, such as accept or back, ends the hold.
+        /// </summary>
+        class DirectionRepeater
+        {
+            SingleInputAction heldAction_ = null;
+            Stopwatch timer_ = new Stopwatch();
+            int waitMs_ = 0;
+            
+            internal void OnPressed( SingleInputAction action )
+            {
+                if(action.RepeatsWhileHeld)
+                {
+                    heldAction_ = action;
+                    StartWait( REPEAT_DELAY_MS );
+                }
+                else
+                {
+                    Cancel();
+                }
+            }
+            
+            internal void Cancel()
+            {
+                heldAction_ = null;
+            }
+            
+            /// <summary>
+            /// Takes at most one step per call, so a long frame causes no burst of steps.
+            /// </summary>
+            internal void Update( InputHandlerUi inputHandlerUi )
+            {
+                if(heldAction_ == null)
+                    return;
+                
+                // Disabled input reads as not down, so it ends the hold as well.
+                if( !heldAction_.IsDown || (inputHandlerUi.GetInputMode() == InputMode.Mouse) )
+                {
+                    Cancel();
+                    return;
+                }
+                
+                if(timer_.ElapsedMilliseconds < waitMs_)
+                    return;
+                
+                // The step may lead to Reset, which clears heldAction_.
+                SingleInputAction action = heldAction_;
+                StartWait( REPEAT_INTERVAL_MS );
+                if(inputHandlerUi.StepHeldDirection( action ))
+                {
+                    action.MarkHoldSpent();
+                }
+            }
+            
+            void StartWait( int waitMs )
+            {
+                waitMs_ = waitMs;
+                timer_.Reset();
+                timer_.Start();
+            }
+        }
+        
+        /// <summary>
         /// Binds navigation only for the keyboard 0 and pad 0 presets. Both mouse positions are
         /// seeded from the current cursor so the first Update sees no movement delta.
         /// </summary>
@@ -250,6 +359,8 @@
 		/// </summary>
 		List<SingleInputAction> actions_ = new List<SingleInputAction>();
 
+		DirectionRepeater repeater_ = new DirectionRepeater();
+
 		/// <summary>
 		/// mousePos_ is the latest cursor position. mousePosToCompare_ follows it only while in
 		/// Mouse mode, so in Keyboard or Pad mode it stays frozen and the difference measures
@@ -260,20 +371,20 @@
         
         void BindUiForPlayerPrefix( string interfacePresetPrefix )
         {
-			RegisterInputActionKey( interfacePresetPrefix, "MenuUp", OnClickedUp );
-			RegisterInputActionKey( interfacePresetPrefix, "MenuDown", OnClickedDown );
-			RegisterInputActionKey( interfacePresetPrefix, "MenuLeft", OnClickedLeft );
-			RegisterInputActionKey( interfacePresetPrefix, "MenuRight", OnClickedRight );
+			RegisterInputActionKey( interfacePresetPrefix, "MenuUp", OnClickedUp ).EnableRepeat( InteractiveClip.SiblingSearchMode.Up );
+			RegisterInputActionKey( interfacePresetPrefix, "MenuDown", OnClickedDown ).EnableRepeat( InteractiveClip.SiblingSearchMode.Down );
+			RegisterInputActionKey( interfacePresetPrefix, "MenuLeft", OnClickedLeft ).EnableRepeat( InteractiveClip.SiblingSearchMode.Left );
+			RegisterInputActionKey( interfacePresetPrefix, "MenuRight", OnClickedRight ).EnableRepeat( InteractiveClip.SiblingSearchMode.Right );
             
 			RegisterInputActionKey( interfacePresetPrefix, "MenuAccept", OnClickedAccept );
 			RegisterInputActionKey( interfacePresetPrefix, "MenuBack", OnClickedBack );
             
             // negative=true maps the low side of each axis to Up or Left, and the high side to
             // Down or Right, reusing the digital handlers.
-            RegisterInputActionAnalog( interfacePresetPrefix, "MenuAnalogUpDown", OnClickedUp, true );
-            RegisterInputActionAnalog( interfacePresetPrefix, "MenuAnalogUpDown", OnClickedDown, false );
-            RegisterInputActionAnalog( interfacePresetPrefix, "MenuAnalogLeftRight", OnClickedLeft, true );
-            RegisterInputActionAnalog( interfacePresetPrefix, "MenuAnalogLeftRight", OnClickedRight, false );
+            RegisterInputActionAnalog( interfacePresetPrefix, "MenuAnalogUpDown", OnClickedUp, true ).EnableRepeat( InteractiveClip.SiblingSearchMode.Up );
+            RegisterInputActionAnalog( interfacePresetPrefix, "MenuAnalogUpDown", OnClickedDown, false ).EnableRepeat( InteractiveClip.SiblingSearchMode.Down );
+            RegisterInputActionAnalog( interfacePresetPrefix, "MenuAnalogLeftRight", OnClickedLeft, true ).EnableRepeat( InteractiveClip.SiblingSearchMode.Left );
+            RegisterInputActionAnalog( interfacePresetPrefix, "MenuAnalogLeftRight", OnClickedRight, false ).EnableRepeat( InteractiveClip.SiblingSearchMode.Right );
 		}
 
 		/// <summary>
@@ -364,9 +475,9 @@
 		}
 
 		/// <summary>
-		/// The order matters. Actions fire first and may change mode and focus. The clip tree then
-		/// processes input and can set MouseCapturer, which the focus-reset step below reads. Mouse
-		/// tracking runs last.
+		/// The order matters. Actions fire first and may change mode and focus, then a held
+		/// direction may move the focus on. The clip tree then processes input and can set
+		/// MouseCapturer, which the focus-reset step below reads. Mouse tracking runs last.
 		/// </summary>
 		public void Update( UpdateEventArgs e, bool inputEnabled, DisplayClip rootClip )
 		{
@@ -374,6 +485,7 @@
 			{
 				singleAction.Update( e, inputEnabled );
 			}
+			repeater_.Update( this );
 
 			UpdateInputUiEventArgs inputEvent = new UpdateInputUiEventArgs( this );
 			rootClip.RecursivelyUpdateInput( inputEvent );
@@ -437,6 +549,7 @@
 
 		public void Reset()
 		{
+			repeater_.Cancel();
 			foreach( SingleInputAction singleAction in actions_ )
 			{
 				singleAction.Reset();
@@ -482,100 +595,94 @@
 		}
 
 		/// <summary>
-		/// A null sibling means nothing lies in that direction, so focus stays where it is.
-		/// </summary>
-		void OnFocusedItemClicked( InteractiveClip.SiblingSearchMode mode )
+		/// A null sibling means nothing lies in that direction, so focus stays where it is. Returns
+		/// true only when another item ended up focused, so a sibling that refuses focus gives false.
+		/// </summary>
+		bool OnFocusedItemClicked( InteractiveClip.SiblingSearchMode mode )
 		{
 			if(focusedItem_ == null)
-				return;
+				return false;
 			
 			InteractiveClip sibling = focusedItem_.FindActiveSibling( mode );
-			if(sibling != null)
-			{
-				SetFocusedItem( sibling );
-			}
+			if(sibling == null)
+				return false;
+			
+			IUiFocusUser prevItem = focusedItem_;
+			SetFocusedItem( sibling );
+			return (object)prevItem != (object)focusedItem_;
 		}
 		
+		void OnClickedUp( UiActionEventArgs e )
+		{
+			OnClickedDirection( InteractiveClip.SiblingSearchMode.Up );
+		}
+
+		void OnClickedDown( UiActionEventArgs e )
+		{
+			OnClickedDirection( InteractiveClip.SiblingSearchMode.Down );
+		}
+
+		void OnClickedLeft( UiActionEventArgs e )
+		{
+			OnClickedDirection( InteractiveClip.SiblingSearchMode.Left );
+		}
+
+		void OnClickedRight( UiActionEventArgs e )
+		{
+			OnClickedDirection( InteractiveClip.SiblingSearchMode.Right );
+		}
+
 		/// <summary>
 		/// A set delegate fully replaces the built-in behaviour. Without one, focus moves to the
-		/// sibling above, or to the default item when nothing is focused. Down, Left and Right
-		/// follow the same pattern.
-		/// </summary>
-		void OnClickedUp( UiActionEventArgs e )
-		{
-			if(HandlerClickedUp != null)
-			{
-				HandlerClickedUp( new UiActionEventArgs() );
+		/// sibling in that direction, or to the default item when nothing is focused.
+		/// </summary>
+		void OnClickedDirection( InteractiveClip.SiblingSearchMode direction )
+		{
+			UiActionEventHandler handler = GetDirectionHandler( direction );
+			if(handler != null)
+			{
+				handler( new UiActionEventArgs() );
+			}
+			else if(focusedItem_ != null)
+			{
+				OnFocusedItemClicked( direction );
 			}
 			else
 			{
-				if(focusedItem_ != null)
-				{
-					OnFocusedItemClicked( InteractiveClip.SiblingSearchMode.Up );
-				}
-                else
-                {
-                    SetDefaultFocus();
-                }
-			}
-
-		}
-
-		void OnClickedDown( UiActionEventArgs e )
-		{
-			if(HandlerClickedDown != null)
-			{
-				HandlerClickedDown( new UiActionEventArgs() );
-			}
-			else
-			{
-				if(focusedItem_ != null)
-				{
-					OnFocusedItemClicked( InteractiveClip.SiblingSearchMode.Down );
-				}
-                else
-                {
-                    SetDefaultFocus();
-                }
-			}
-		}
-
-		void OnClickedLeft( UiActionEventArgs e )
-		{
-			if(HandlerClickedLeft != null)
-			{
-				HandlerClickedLeft( new UiActionEventArgs() );
-			}
-			else
-			{
-				if(focusedItem_ != null)
-				{
-					OnFocusedItemClicked( InteractiveClip.SiblingSearchMode.Left );
-				}
-                else
-                {
-                    SetDefaultFocus();
-                }
-			}
-		}
-
-		void OnClickedRight( UiActionEventArgs e )
-		{
-			if(HandlerClickedRight != null)
-			{
-				HandlerClickedRight( new UiActionEventArgs() );
-			}
-			else
-			{
-				if(focusedItem_ != null)
-				{
-					OnFocusedItemClicked( InteractiveClip.SiblingSearchMode.Right );
-				}
-                else
-                {
-                    SetDefaultFocus();
-                }
-			}
+				SetDefaultFocus();
+			}
+		}
+
+		UiActionEventHandler GetDirectionHandler( InteractiveClip.SiblingSearchMode direction )
+		{
+			switch(direction)
+			{
+				case InteractiveClip.SiblingSearchMode.Up:
+					return HandlerClickedUp;
+				case InteractiveClip.SiblingSearchMode.Down:
+					return HandlerClickedDown;
+				case InteractiveClip.SiblingSearchMode.Left:
+					return HandlerClickedLeft;
+				case InteractiveClip.SiblingSearchMode.Right:
+					return HandlerClickedRight;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// One repeated step of a held direction. Only the built-in focus move repeats; a delegate
+		/// set from outside still gets one call per press. Returns true when the focus moved.
+		/// </summary>
+		bool StepHeldDirection( SingleInputAction heldAction )
+		{
+			if(GetDirectionHandler( heldAction.RepeatDirection ) != null)
+				return false;
+			if(focusedItem_ == null)
+				return false;
+
+			SetInputMode( heldAction.Mode );
+			return OnFocusedItemClicked( heldAction.RepeatDirection );
 		}
         
         /// <summary>
